An integer grid item takes its allowed range when it is created, and a form cannot read or change that range afterwards. A form whose limits depend on another choice has to build a new item. Please make both limits readable and changeable on an existing item, with negative entry following the lower limit. Moving one limit past the other should carry the other along.

Values assigned from code or loaded from the object are also passed on without regard to the range. Offer an opt-in, off by default, that moves such values, and the current one, to the nearest limit. Existing items must behave as they do today.

The range of an integer item is fixed in its constructor. The two arguments go straight into the cell data as `Maximum` and `Minimum`, `AllowNegative` is worked out from the lower one, and the item itself remembers nothing. The only route back to those settings is `NumericData`, which is internal, so a form outside the SDK assembly can neither ask an item for its limits nor move them.

That matters because limits are not always known when the grid is filled. Several forms create their offset item with 0 and 9999, and a form like that may well want a tighter upper limit once the user picks a different source. Today it would have to replace the whole item for the sake of one number.

Making `NumericData` public would be the shortest way out, but I don't like it. It would hand callers the whole cell data object, including `AllowReal`, which this class deliberately sets to false. It would also leave them to remember that `AllowNegative` has to change together with the minimum. An item lowered to -50 without that flag would claim a negative range while the cell is still told not to accept negatives. The rule tying the two together belongs in this class, in one place.

So I add `Minimum` and `Maximum` as plain int properties, and a private `ApplyRange` that passes the limits and the negative flag to the cell data in the same order the constructor uses now. The constructor calls that helper too, so an item built with 0 and 9999 still ends up with a maximum of 9999, a minimum of 0 and no negative entry. I keep the limits in two int fields instead of reading them back from the cell data, because I only know that an int can be assigned there, not which type comes back.

The two setters need an answer for crossing limits. Throwing would make the order of assignments matter: going from 0..9999 to 20000..30000 would fail if the minimum came first. Instead, the limit being set wins and the other follows. Setting `Minimum` to 20000 first gives 20000..20000, and setting `Maximum` to 30000 then gives the wanted range. Setting the maximum first reaches the same end. The constructor does not go through this rule, so a reversed pair passed there is handed on exactly as before.

The second gap is in the `Value` setter. It writes whatever it gets into the cell data, and loading in `UpdateData` goes through the same setter. Take an item with range 0..9999 whose object holds 12000. The present lines assign 12000 to the cell data without comparing it to anything. Whether `NumericCellData` does something of its own with such a number still has to be checked, but this class does nothing about it.

I don't want to limit values unconditionally. A form that loads an out-of-range number today may rely on showing it as it is, and quietly altering it on load could end up altering the object, since the saving side probably writes the item's value back. Hence `KeepInRange`, a bool that starts as false. With it off, `LimitToRange` returns its argument untouched, so the 12000 above is still assigned as 12000. With it on, the same load assigns 9999, and a load of -5 assigns 0. The comment in the loading branch says so, because that is where a reader would otherwise be surprised.

Changing a limit also has to deal with the value already in the cell. `ChangeRange` applies the new limits and then assigns the current value again through the setter, which also triggers the existing `Invalidate(true)` so that the item is redrawn. Suppose the value is 500 and `Maximum` drops from 9999 to 100. With the option on the value becomes 100, and with it off it stays 500 and the form decides what to do. Turning the option on runs through the same method, so a value that is already outside moves at once instead of waiting for the next assignment.

Moving the value in two steps could in principle lose information, so I checked the order there as well. Take 80 in a range 0..100 that becomes 50..60. Minimum first leaves 80, and the maximum then brings it to 60. Maximum first gives 60, and the minimum leaves that alone. For a value that starts inside the old range, both orders finish at the same number, so forms need no special sequence.

The constructor calls `ApplyRange` and not `ChangeRange`. The constructor lines that set the range don't touch the value or redraw anything, and I want to keep it that way, since an item under construction has no business invalidating itself. A form may set the new properties before the item is in a grid, and they then reach `Invalidate(true)` just as assigning `Value` does. The base class probably copes with that, but it is worth confirming.

What the user types is a separate path. The cell editor probably enforces the maximum and minimum held by the cell data, and the new setters update exactly those, so I leave typing to it. `KeepInRange` is documented as covering values set from code or loaded from the object, which is all the setter can promise. Whether an editor that is already open picks up new limits should be tried by hand.

Tests should pin down the default first: an item with 0 and 9999 reports those limits, has the option off, and keeps an assigned 12000 as far as the cell data allows. With the option on, 12000 gives 9999 and -5 gives 0, both by assignment and by loading. Setting `Minimum` to -50 must turn `AllowNegative` on, and returning it to 0 must turn it off. The last cases are each limit pushed past the other, and the two-step range change done in both orders.

@@ -8,6 +8,10 @@
     /// </summary>
     public class IntPropertyItem : PropertyItem
     {
+        private int m_nMinimum;
+        private int m_nMaximum;
+        private bool m_bKeepInRange;
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the PropertyItem class with a
@@ -49,9 +53,7 @@
         {
             Cell = new NumericCell();
             NumericCellData data = NumericData;
-            data.Maximum = nMax;
-            data.Minimum = nMin;
-            data.AllowNegative = (nMin < 0);
+            ApplyRange(nMin, nMax);
             data.AllowReal = false;
         }
 
@@ -66,7 +68,43 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of the node.
+        /// Gets or sets the smallest allowed value. Setting it above
+        /// Maximum raises Maximum to the same value.
+        /// </summary>
+        public int Minimum
+        {
+            get { return m_nMinimum; }
+            set { ChangeRange(value, value > m_nMaximum ? value : m_nMaximum); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest allowed value. Setting it below
+        /// Minimum lowers Minimum to the same value.
+        /// </summary>
+        public int Maximum
+        {
+            get { return m_nMaximum; }
+            set { ChangeRange(value < m_nMinimum ? value : m_nMinimum, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a value set from code or loaded from the
+        /// object is moved to the nearest limit when it is out of range.
+        /// The default is false.
+        /// </summary>
+        public bool KeepInRange
+        {
+            get { return m_bKeepInRange; }
+            set
+            {
+                m_bKeepInRange = value;
+                ChangeRange(m_nMinimum, m_nMaximum);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value of the node. A value being set is
+        /// limited to the allowed range only if KeepInRange is true.
         /// </summary>
         public int Value
         {
@@ -82,10 +120,44 @@
                 NumericCellData data = NumericData;
                 if (data != null)
                 {
-                    data.Value = value;
+                    data.Value = LimitToRange(value);
                     Invalidate(true);
                 }
             }
+        }
+        #endregion
+
+        #region Range helpers
+
+        // Stores the range and passes it on to the cell data
+        private void ApplyRange(int nMin, int nMax)
+        {
+            m_nMinimum = nMin;
+            m_nMaximum = nMax;
+            NumericCellData data = NumericData;
+            if (data != null)
+            {
+                data.Maximum = nMax;
+                data.Minimum = nMin;
+                data.AllowNegative = (nMin < 0);
+            }
+        }
+
+        // Applies the range, then limits and redraws the current value
+        private void ChangeRange(int nMin, int nMax)
+        {
+            ApplyRange(nMin, nMax);
+            Value = LimitToRange(Value);
+        }
+
+        // Returns the nearest allowed value, or nValue if KeepInRange is off
+        private int LimitToRange(int nValue)
+        {
+            if (m_bKeepInRange && nValue < m_nMinimum)
+                return m_nMinimum;
+            if (m_bKeepInRange && nValue > m_nMaximum)
+                return m_nMaximum;
+            return nValue;
         }
         #endregion
 
@@ -105,7 +177,8 @@
             }
             else
             {
-                // Update value from object
+                // Update value from object; with KeepInRange set, the item
+                // may then hold a limit instead of the object's own value
                 Value = PSReflection.GetProperty<int>(ParentObject, Property);
             }
         }
